A particle emitter obtained from a particle, for example through GetEmitterAt, comes back typed only as the abstract base class. To find out what kind of emitter it is (point, rect, box, ring or sphere), callers must test it against each subclass in turn. The native object already carries a type tag, and the factory reads it, but that knowledge is not exposed. Emitters should report their kind directly as a public value that can be switched on. It should give a neutral answer once the emitter has been disposed or when the engine reports a kind the wrapper does not know. The factory must keep returning exactly the same wrappers as today.

The base class wraps a native GSC.GSParticleEmitter pointer. The only place where it looks at what kind of emitter it holds is the static CreateManagedInstance. That method treats the pointer as a GSC.GSObjectHeader and switches on m_eType. It returns one of five subclasses, built with the disposable flag set to false, and returns null for a null pointer or an unlisted tag. After construction the tag is not used again. Code holding a GSOParticleEmitter therefore has no direct way to ask what it is.

This matters because the usual way to get an emitter is from a particle. GetEmitterAt on the particle wrapper hands back the base type produced by this factory, and the example program stores it in a plain GSOParticleEmitter variable. To go any further, a caller has to write a chain of `is` or `as` tests against the five subclass names. That chain repeats the mapping the factory already has, and it silently goes stale if a sixth emitter kind is ever added.

I want a public enum in the same namespace, GSOParticleEmitterType, with Unknown, Point, Rect, Box, Ring and Sphere. I also want a public read-only property, EmitterType, on the base class. Unknown is the zero value, so a default-initialised variable of that type means "no known kind". The property has to be public because the class is public and the point is to serve callers outside the assembly. The GSC types are only used through internal members such as gscHandle, so the public surface must not leak GSC.GSEngineType. That rules out simply exposing the raw tag.

One option is an abstract property that each subclass overrides with a constant. That looks clean, but it spreads the mapping over five other classes. It also makes the answer come from the managed class rather than from the native object, which is the thing that actually owns the tag. Instead I put the mapping from GSC.GSEngineType to the managed enum in one private static helper, GetEmitterType, that takes the raw pointer. The property calls it on m_pParticleEmitter, and CreateManagedInstance switches on its result instead of on the raw tag. With both paths going through one function, the kind a wrapper reports and the subclass the factory built for it cannot drift apart. Adding a new emitter later means touching the helper and one factory case, both in this class.

The helper has to deal with a null pointer, because the property can be read at any time in the wrapper's life. Dispose_Native_Resources always sets m_pParticleEmitter to null, whether or not m_bDisposable allowed the native release. So after Dispose, or after finalisation, the pointer is null. Dereferencing it to read the header would crash, so the helper returns Unknown for null. I am not adding a general use-after-dispose guard. This is only the one answer the property needs to give. Tags that are not among the five emitter kinds also map to Unknown, which mirrors the factory's existing default branch.

In the factory I keep the explicit null check at the top even though the helper would also give Unknown and fall through to the default null. It keeps the early exit obvious and costs nothing. The five constructor calls stay as they are, each with the same pointer cast and the same false flag. The default branch still returns null. So for every input the factory returns exactly the wrapper it does today. The comment above the switch talks about reading the pointer as an object header. That now describes the helper, not the factory, so I move that wording there and write a factory comment that explains the shared mapping. The XML summary that says "not listed below" also becomes inaccurate, because the list now lives in the helper. I reword it to say the factory returns null for a pointer whose kind maps to Unknown. The file's header comment gets one sentence about the new public kind value.

Two concrete cases. First, a pointer whose header tag is GSC.GSEngineType.RingParticleEmitter. Today CreateManagedInstance returns a GSORingParticleEmitter, and the caller can only learn that through a type test. With the helper, GetEmitterType returns GSOParticleEmitterType.Ring, the factory's Ring case builds the same GSORingParticleEmitter with m_bDisposable false, and its EmitterType property reads Ring. Second, a pointer whose tag is not one of the five emitter kinds. Today and afterwards the factory returns null. If a subclass wrapper is somehow constructed over such a pointer, EmitterType reports Unknown rather than throwing.

The property itself does not guard against the case where the subclass constructor never set m_pParticleEmitter. That field is private protected and filled by the subclasses. They probably all set it from the pointer they receive, since the factory passes it straight in and gscHandle is what other wrappers, such as InsertEmitterAt on the particle, use to hand it back to native code. If one left it null, EmitterType would answer Unknown, which is harmless.

Nothing else in the file has to change. Clone, Dispose and the finaliser are untouched. gscHandle keeps its internal visibility. The new enum is a separate top-level type in ZalveTia.Data, so no existing name is shadowed. A test should do the following. Build each of the five native emitter kinds, pass them through CreateManagedInstance, and check that the returned subclass and its EmitterType agree. Check that a null pointer still yields null. Check that a wrapper reports Unknown after Dispose has been called, whether it was created as disposable or not. Then check that the emitter taken from GetEmitterAt(0) in the example program reports a kind without any type test.

@@ -2,12 +2,26 @@
  * Abstract managed wrapper around a native particle emitter pointer. It follows the same dispose
  * scheme as the effector and style wrappers, and releases the native emitter only when the
  * disposable flag is set. It also has a factory that turns a raw native emitter into the managed
- * subclass matching its type tag.
+ * subclass matching its type tag, and it reports that kind publicly through EmitterType so callers
+ * can tell emitters apart without testing against each subclass.
  */
 using System;
 
 namespace ZalveTia.Data
 {
+    /// <summary>
+    /// Kind of native particle emitter wrapped by a GSOParticleEmitter.
+    /// </summary>
+    public enum GSOParticleEmitterType
+    {
+        Unknown = 0,
+        Point,
+        Rect,
+        Box,
+        Ring,
+        Sphere
+    }
+
     public abstract class GSOParticleEmitter : IDisposable
     {
         private protected unsafe GSC.GSParticleEmitter* m_pParticleEmitter;
@@ -18,6 +32,18 @@
             get
             {
                 return m_pParticleEmitter;
+            }
+        }
+
+        /// <summary>
+        /// Kind of emitter, read from the native object header. Returns Unknown once the emitter has
+        /// been disposed or when the engine reports a type this wrapper does not recognise.
+        /// </summary>
+        public unsafe GSOParticleEmitterType EmitterType
+        {
+            get
+            {
+                return GetEmitterType(m_pParticleEmitter);
             }
         }
 
@@ -33,8 +59,8 @@
         public abstract GSOParticleEmitter Clone();
 
         /// <summary>
-        /// Returns null for a null pointer or for an engine type not listed below, so callers must
-        /// check the result for null.
+        /// Returns null for a null pointer or for an engine type that GetEmitterType maps to
+        /// GSOParticleEmitterType.Unknown, so callers must check the result for null.
         /// </summary>
         internal static unsafe GSOParticleEmitter CreateManagedInstance(GSC.GSParticleEmitter* pEmitter)
         {
@@ -42,22 +68,51 @@
             {
                 return null;
             }
-            // The emitter pointer is read as an object header to get its type tag. For example, a
-            // RingParticleEmitter tag yields a GSORingParticleEmitter over the same pointer.
+            // The kind is resolved by GetEmitterType, so the factory and EmitterType always agree.
+            // For example, a RingParticleEmitter tag yields a GSORingParticleEmitter over the same
+            // pointer, and that wrapper reports GSOParticleEmitterType.Ring.
+            switch (GetEmitterType(pEmitter))
+            {
+                case GSOParticleEmitterType.Point:
+                    return new GSOPointParticleEmitter((GSC.GSPointParticleEmitter*)pEmitter, false);
+                case GSOParticleEmitterType.Rect:
+                    return new GSORectParticleEmitter((GSC.GSRectParticleEmitter*)pEmitter, false);
+                case GSOParticleEmitterType.Box:
+                    return new GSOBoxParticleEmitter((GSC.GSBoxParticleEmitter*)pEmitter, false);
+                case GSOParticleEmitterType.Ring:
+                    return new GSORingParticleEmitter((GSC.GSRingParticleEmitter*)pEmitter, false);
+                case GSOParticleEmitterType.Sphere:
+                    return new GSOSphereParticleEmitter((GSC.GSSphereParticleEmitter*)pEmitter, false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the native type tag of an emitter to its managed kind. A null pointer or an engine
+        /// type that is not a particle emitter gives Unknown.
+        /// </summary>
+        private static unsafe GSOParticleEmitterType GetEmitterType(GSC.GSParticleEmitter* pEmitter)
+        {
+            if (pEmitter == null)
+            {
+                return GSOParticleEmitterType.Unknown;
+            }
+            // The emitter pointer is read as an object header to get its type tag.
             switch (((GSC.GSObjectHeader*)pEmitter)->m_eType)
             {
                 case GSC.GSEngineType.PointParticleEmitter:
-                    return new GSOPointParticleEmitter((GSC.GSPointParticleEmitter*)pEmitter, false);
+                    return GSOParticleEmitterType.Point;
                 case GSC.GSEngineType.RectParticleEmitter:
-                    return new GSORectParticleEmitter((GSC.GSRectParticleEmitter*)pEmitter, false);
+                    return GSOParticleEmitterType.Rect;
                 case GSC.GSEngineType.BoxParticleEmitter:
-                    return new GSOBoxParticleEmitter((GSC.GSBoxParticleEmitter*)pEmitter, false);
+                    return GSOParticleEmitterType.Box;
                 case GSC.GSEngineType.RingParticleEmitter:
-                    return new GSORingParticleEmitter((GSC.GSRingParticleEmitter*)pEmitter, false);
+                    return GSOParticleEmitterType.Ring;
                 case GSC.GSEngineType.SphereParticleEmitter:
-                    return new GSOSphereParticleEmitter((GSC.GSSphereParticleEmitter*)pEmitter, false);
+                    return GSOParticleEmitterType.Sphere;
                 default:
-                    return null;
+                    return GSOParticleEmitterType.Unknown;
             }
         }
 
